Label printing loses data that exists. A platform key or order product gets a blank short title whenever the first matching record has none, even if another matching record has one. A platform key can also come back as null. Choosing the ship template looks only at the first order of the first printer: an empty first group breaks the call, and an order with no usable template leaves the run without one.

Short title lookups should return a title whenever a matching record has one, otherwise an empty string. Template selection should use the first order that leads to a template, and give null only when none does. Results that are already usable should stay as they are.

Three lookups in this DAO share one weakness: each takes the first candidate it meets and stops, whether or not that candidate holds anything. The two `GetShortTitleByOnlineKey` overloads do it with a single record, and `GetShipTemp` does it with a single order. For a label run that means a blank short title or a missing template while the data needed is sitting in the next record or the next order.

The string overload asks the Session for the first `Bill_itemShortName` with the given `onlineKey` and returns its `Itemshortname` as it stands. If that record exists but its name is empty, the caller gets an empty title. If the name is null, the caller gets null, because only the case with no record at all reaches `string.Empty`. Nothing in the query says that a key has just one record, so a second record with a proper name is simply never considered.

Take a key "100" with two records, the first with an empty `Itemshortname` and the second with "T恤". The present lines return the empty string. Going through the records and returning the first name that is not empty gives "T恤". With a single record whose name is null, the present lines return null and the new ones return an empty string, which is what this method already gives when nothing matches.

For this overload I read the list by the same filter and test the names in C#. Short-name records for one platform key are probably few, so fetching them together costs little. The order remains whatever the Session returns. A key whose first record already has a name should therefore keep its present answer, assuming the list read and the first-record read return rows in the same order, which I expect of the same filter.

The product overload has the same flaw in two branches. With an `Ordercode` it fetches the first `Bill_orderProduct` with that code and `Productname`; without one it fetches the first row with that `Productname`. Each branch then checks `Shorttitle` and returns an empty string if it is blank. That check guards against a null result, but it comes after the choice of row, so it cannot move on to a better one.

Suppose a product has no `Ordercode` and is named "Cup", and the table holds two "Cup" rows, the first with no title and the second titled "C1". Today the first row is fetched, its blank title fails the check, and the label gets an empty string. Once the query itself asks for rows whose title is not empty, the only row that qualifies is the second, and the result is "C1".

Here I do not want to read a list and filter it in memory. Order product rows accumulate as orders arrive, so a popular name could bring back a very large set just to find one title. Putting the condition into the where text lets the database discard blank rows, and a single entity still comes back. A null title also fails a `<>` comparison in ordinary SQL, so one condition covers both null and empty. A product that never had a title may cost a longer search than before, which I accept.

The column in that condition is spelled `Shorttitle`, after the entity property. The filters in this method already use `orderCode` and `Productname`, which match the properties `Ordercode` and `Productname` apart from case, so the mapping very probably holds for the title as well. It is still worth confirming against the table. The empty value goes in as a placeholder argument, in the same way as the other values.

I considered letting a product with an order code fall back to a search by name alone when no row under its code has a title. I leave that out. Two products can share a name and differ in code, and a short title borrowed from another code could mislead whoever packs the parcel. Blank rows are passed over within the group of rows the method already trusts, and that group does not grow. Both branches then share one final check, so the same title handling is not written twice.

`GetShipTemp` enters its loop, indexes element 0 of the first printer's order list, looks up that order's `Logisticsprinttmpid` and breaks. An empty first list makes the indexer throw. If the id leads nowhere, which I take to show as a null from `GetShipTemplateById`, the method returns null even though other orders in the same dictionary may have a good template.

With printer "P1" holding no orders and "P2" holding one order whose template id is 7, the present lines fail on the index into "P1". Flattening the groups first means "P1" contributes nothing, id 7 is looked up and its template is returned. If "P1" instead held an order with id 3 that no longer leads to a template, the present result is null, while the new lines go on to id 7.

Returning one template for the whole dictionary is already how the method works, so moving on to a later order does not introduce a new kind of mixing. It only widens where that single template may come from. I reduce the ids to distinct ones, because many orders in a run are likely to share a template and a dead id should not be queried again for each of them. The sequence is evaluated lazily, so when the first order has a working template there is one lookup, as before. This needs `System.Linq`, and the inferred element type spares me from assuming how the id is declared.

No signature changes. That matters because the class is registered as `IOrdersPrintDao` and a service takes that interface in its constructor. Sibling projects have DAOs with methods of the same names; they may well share the weakness, but whether they do has to be checked separately. The comments on these methods describe the first-record behaviour, so they have to be rewritten along with the code, and the file header should state the shared rule.

Tests should pin down the order of preference as well as the fallback. For short titles that means a blank record before a named one, two named records where the first wins, only blank or null names giving an empty string, and a coded product that does not borrow a title from another code. For templates it means a first order with a valid template still deciding, an empty leading group, a dead id followed by a good one, and null both for an empty dictionary and for one where no id leads to a template.

@@ -3,9 +3,12 @@
  * template shows, its static labels, the sender address, order products and their short titles,
  * and the template itself. Template data comes through ShipTemplateDao, and SelectDzmdPrdInfo goes
  * through DzmdSetPrintContentDao. Everything else is read through the shared Session.
+ * A label must not lose its short title or its template to an empty first candidate, so those
+ * lookups pass over candidates that hold nothing and take the first usable one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using jalrero.OrderSaleCount.IDao;
 using Jalrero.OrderCommon.LogisticsTmp.Dao;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -100,51 +103,57 @@
 
         /// <summary>
         /// 物流本打印时 根据平台编号取得物流简称
+        /// 同一平台编号有多条记录时，取第一条简称不为空的记录
         /// </summary>
         /// <param name="onlineKey">平台编号</param>
         /// <returns></returns>
         public string GetShortTitleByOnlineKey(string onlineKey)
         {
-            // Only the first short-name record for a platform key is used. No match gives an empty
-            // string rather than null.
-            Bill_itemShortName entityShortName = Session.GetFristEntityByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
-            if (entityShortName != null)
+            // A platform key can have several short-name records, and some of them may hold no
+            // name. The first record with a name is used, in the order the Session returns them.
+            // With no such record the result is an empty string rather than null.
+            IList<Bill_itemShortName> shortNames = Session.GetEntityListByWhere<Bill_itemShortName>("onlineKey={0}", onlineKey);
+            foreach (Bill_itemShortName entityShortName in shortNames)
             {
-                return entityShortName.Itemshortname;
+                if (!string.IsNullOrEmpty(entityShortName.Itemshortname))
+                {
+                    return entityShortName.Itemshortname;
+                }
             }
             return string.Empty;
         }
 
         /// <summary>
         /// 物流本打印时 根据商品编号取得物流简称
+        /// 简称为空的商品记录不参与查找
         /// </summary>
         /// <param name="billProductEnt"></param>
         /// <returns></returns>
         public string GetShortTitleByOnlineKey(Bill_orderProduct billProductEnt)
         {
-            // With an order code, the short title comes from the product row with that order code
-            // and product name. Without one, it comes from the first product row anywhere with
-            // that name. A missing row or an empty title gives an empty string in both cases.
+            // With an order code, the short title comes from the product rows with that order code
+            // and product name. Without one, it comes from the product rows anywhere with that
+            // name. The query itself leaves out rows without a title, because the rows for one
+            // name grow with the orders and only one of them is needed. When no row has a title,
+            // the result is an empty string in both cases.
+            Bill_orderProduct entShortName;
             if (!string.IsNullOrEmpty(billProductEnt.Ordercode))
             {
                 //根据外部编号查找
-                Bill_orderProduct entShortName = Session.GetFristEntityByWhere<Bill_orderProduct>("orderCode = {0} and Productname = {1}", billProductEnt.Ordercode, billProductEnt.Productname);
-                if (entShortName != null && !string.IsNullOrEmpty(entShortName.Shorttitle))
-                {
-                    return entShortName.Shorttitle;
-                }
-                return string.Empty;
+                entShortName = Session.GetFristEntityByWhere<Bill_orderProduct>("orderCode = {0} and Productname = {1} and Shorttitle <> {2}",
+                    billProductEnt.Ordercode, billProductEnt.Productname, string.Empty);
             }
             else
             {
                 //根据商品名称查找
-                Bill_orderProduct entShortName = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0}", billProductEnt.Productname);
-                if (entShortName != null && !string.IsNullOrEmpty(entShortName.Shorttitle))
-                {
-                    return entShortName.Shorttitle;
-                }
-                return string.Empty;
+                entShortName = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0} and Shorttitle <> {1}",
+                    billProductEnt.Productname, string.Empty);
             }
+            if (entShortName != null && !string.IsNullOrEmpty(entShortName.Shorttitle))
+            {
+                return entShortName.Shorttitle;
+            }
+            return string.Empty;
 
         }
 
@@ -161,20 +170,29 @@
         }
 
         /// <summary>
-        /// Orders are grouped under printer names. Only the first key in enumeration order is read,
-        /// and the logistics print template id of its first order picks the template. The other
-        /// groups are not consulted. An empty dictionary yields null.
+        /// Orders are grouped under printer names, and one template is returned for all of them.
+        /// The orders are gone through group by group in enumeration order, and the first logistics
+        /// print template id that leads to a template decides. Groups without orders are passed
+        /// over. An empty dictionary, or one where no order leads to a template, yields null.
         /// </summary>
         public Sys_shipTemplate GetShipTemp(Dictionary<string, IList<Bill_order>> dicPrinterNameAndSinglePrint)
         {
             ShipTemplateDao dao = new ShipTemplateDao();
-            Sys_shipTemplate ent = null;
-            foreach (string printName in dicPrinterNameAndSinglePrint.Keys)
+            // Orders of a run often share a template id, so each id is looked up only once. The
+            // ids are read lazily, and the search ends at the first template found.
+            var templateIds = dicPrinterNameAndSinglePrint.Values
+                .SelectMany(orders => orders)
+                .Select(order => order.Logisticsprinttmpid)
+                .Distinct();
+            foreach (var templateId in templateIds)
             {
-                ent = dao.GetShipTemplateById(dicPrinterNameAndSinglePrint[printName][0].Logisticsprinttmpid);
-                break;
+                Sys_shipTemplate ent = dao.GetShipTemplateById(templateId);
+                if (ent != null)
+                {
+                    return ent;
+                }
             }
-            return ent;
+            return null;
         }
 
     }
